Sanitizing a device name can leave nothing at all. A name made only of spaces, newlines or control characters comes back as an empty string. Every caller that wants a usable label then has to notice this and supply its own default, and that default is not held to the same rules. Callers should be able to pass a fallback name that is cleaned and capped the same way and used only when the real name is blank.

Today `SanitizedDeviceName` drops control and newline scalars and trims inline whitespace from both ends. It then caps the result at `MaxDeviceNameLength` grapheme clusters. The comment in the body states the outcome for an all-whitespace or empty name: `lo` ends equal to `hi` and the method returns an empty string. The same happens to a name made only of control or newline scalars, because the first pass strips everything before trimming begins. The host passes the raw `request.DeviceName` from a pair request straight into this method, so a phone can end up with an empty display name. The only ways to avoid that are for the phone to send something printable or for the host to patch the name afterwards.

I want the method to take an optional fallback. The simplest version returns the fallback verbatim when the result is empty. That would let a caller-chosen default skip the rules the method exists to enforce: it could contain newlines or run past 40 graphemes. So the fallback goes through the same sanitization. To do that without repeating the loop, I move the existing body into a private `SanitizeName` helper. The public method calls it once on the name and, only if that gives an empty string and a fallback was given, calls it again on the fallback. I prefer this to making the fallback a required parameter or adding a second public method. The parameter defaults to null, so the existing host call and any others keep compiling and still get exactly what they get today.

Edge cases. A null fallback, or none at all, keeps the empty result, which preserves current behaviour. A fallback that is itself blank after sanitizing also yields an empty string. I don't loop or throw there, because the caller asked for a best-effort label and not a guarantee. A non-empty name never consults the fallback, even if it was truncated, since truncation already produces something displayable. The trimming comment inside the helper stays true for the helper. I extend it to say the empty result is where the public method swaps in the fallback, and I expand the XML summary to describe the new parameter.

Examples. The name "   " with fallback "Phone" gives an empty string under the present lines and "Phone" under the new ones. The name "  Pixel  " with fallback "Phone" gives "Pixel" either way. The name "   " with no fallback gives an empty string either way. A fallback of "  Phone\n" for a blank name comes back as "Phone", because the newline is dropped and the spaces trimmed before it is returned.

Tests should cover these cases:
- A blank name returns the sanitized fallback.
- A non-blank name ignores the fallback.
- An omitted fallback leaves a blank name empty.
- A fallback longer than 40 grapheme clusters is capped, like a long device name.

The wire format is untouched, since `PairRequest.FromJson` still takes `DeviceName` as sent.

@@ -143,9 +143,22 @@
     /// <summary>
     /// Derive a safe display name from a raw platform device name. Control characters and
     /// newlines are removed outright (never replaced), surrounding inline whitespace is trimmed,
-    /// and the result is bounded at 40 grapheme clusters.
+    /// and the result is bounded at 40 grapheme clusters. When the name sanitizes to nothing and a
+    /// fallback is given, the fallback is sanitized the same way and returned instead; without a
+    /// fallback an empty result stays empty.
     /// </summary>
-    public static string SanitizedDeviceName(string name)
+    public static string SanitizedDeviceName(string name, string? fallback = null)
+    {
+        string sanitized = SanitizeName(name);
+        if (sanitized.Length > 0 || fallback is null)
+            return sanitized;
+        // The fallback goes through the same rules, so a caller-supplied default can never carry
+        // control characters or exceed the cap. A fallback that is itself blank still yields an
+        // empty string.
+        return SanitizeName(fallback);
+    }
+
+    private static string SanitizeName(string name)
     {
         // Control and newline scalars are dropped before trimming, so whitespace they separated
         // can become leading or trailing and then be trimmed.
@@ -156,7 +169,8 @@
         // Works on Rune scalars so that trimming never splits a surrogate pair.
         var characters = buffer.ToString().EnumerateRunes().ToList();
         // Two indices move inward past inline whitespace. An all-whitespace or empty name leaves
-        // lo equal to hi and produces an empty string.
+        // lo equal to hi and produces an empty string, which SanitizedDeviceName then replaces
+        // with its fallback when one is given.
         int lo = 0, hi = characters.Count;
         while (lo < hi && ProtocolText.IsInlineWhitespace(characters[lo])) lo++;
         while (hi > lo && ProtocolText.IsInlineWhitespace(characters[hi - 1])) hi--;
